Validating the direct filter of a report cluster spends needless work just deciding which checks apply. Every call converts cluster type members to their text form again, one after another, until one matches the cluster's type. A multi-select cluster, or one whose type has no direct filter checks at all, pays for the whole list each time. Reports can hold many clusters, so this adds up. Please make picking the checks cheap on repeated calls. Which checks run for which type, their order, and every returned key and message must stay exactly as they are.

ValidClusterDirect picks its checks by comparing cluster.cluster_type with the text of one ClusterTypes member after another. Each comparison calls ToString() on the member at that moment, so the strings on the right-hand side are produced afresh on every call, although they can never differ between two calls. The work is small for one cluster, but it is pure repetition, and it happens before any useful validation begins.

ClusterTypes is most likely an enum, and this code runs alongside System.Web.Mvc, which means the .NET Framework. There, ToString() on an enum value is not a plain field read: it boxes the value and looks its name up through the type's metadata. The string equality that follows is trivial by comparison, particularly when the lengths differ. So the conversion is the part worth removing, not the comparison.

The cost depends on where the type sits in the chain. With cluster_type "KeyboardText", the first comparison matches and one conversion is made. With "Time", the present lines convert both text types, the five numeric types, both date types and then Time itself, ten conversions in all. With "MultiSelect", the three choice types come on top as well as MultiSelect, which makes fourteen. A type that matches no branch also pays fourteen, only to learn that there is nothing to check. I expect the method to be called once per cluster when a report's filters are submitted, though the calling loop still has to be checked; if so, the waste grows with the number of clusters.

What I want is for the fourteen names to be worked out once per process and then read as ordinary fields. I put them in a small private nested static class, DirectFilterClusterTypeNames, with one static readonly string for each member the method compares against. Each field is initialised with the same ToString() expression the conditions use now, so the text cannot drift from the enum, and a renamed member is still caught by the compiler. Typing the names as literals would be marginally cheaper, but it would lose that link.

The fields have to be static. The program creates a DefReportRepository in several places, in controllers and in other repositories, each time around a ConnectionManager. Instance fields would therefore repeat the fourteen conversions for every repository built, including those that never validate a filter. A static class initialises once, the runtime makes that initialisation thread-safe, and immutable strings can be shared between requests without any locking.

I considered a dictionary from type name to a kind of check, followed by a switch. It would bring the selection down to one lookup, but it changes behaviour at the edges: a dictionary lookup with a null key throws, whereas today a null cluster_type simply fails every comparison. It would also mean recasting every branch. Hash sets per branch avoid the null problem, but hashing the string for sets of one to five entries gains little over a few direct comparisons. Parsing cluster_type into the enum is worse still, since parsing also accepts numeric text, which does not match any branch now.

So the conditions keep their shape. They use the same == on strings, test the same members in the same order, and still short-circuit at the first match. With "Time", the new lines make the same ten comparisons but no conversions once the fields are initialised; with "MultiSelect" it is fourteen comparisons and no conversions. The branches are chosen exactly as before, so "Time" still reaches the Time checks and "MultiSelect" still reaches the check on MultiSelectValue and SelectCondition.

The edge cases follow from that. A null, empty or unknown cluster_type equals none of the fields, so it falls through every branch as it does today. Case still matters, because string equality is ordinal before and after. The only new cost is the one-time initialisation of the nested class, which converts all fourteen names even if the first cluster is a text one; that is at most what a single unmatched cluster costs now.

Since DefReportRepository is a partial class, fourteen loose private fields with names such as Date or Select would invite clashes with its other parts. The nested class adds one distinctive name instead and lets the conditions read almost as they do now. It is private, so nothing outside the repository can come to depend on it. I also break the date and choice conditions over several lines, in the layout the numeric condition already has, because the longer prefix would otherwise make them hard to read.

A test should pin down the selection rather than the speed. For each of the fourteen types, it should pass a filter that breaks a rule of that type's branch and check the key that comes back: a MultiSelect cluster with a SelectCondition and no MultiSelectValue must still report "DirectFilter.MultiSelectValue", for instance. The date types probably need a working ConnectionManager for that. Further cases with a null type and an unknown type should give an empty list. Those would catch the one realistic mistake here, a field initialised from the wrong member.

@@ -28,6 +28,34 @@
 
         #region "Valid - Direct"
         /// <summary>
+        /// The cluster type names that ValidClusterDirect compares with cluster_type.
+        /// </summary>
+        /// <remarks>
+        /// Converting a ClusterTypes member to its name is slow compared with a string comparison,
+        /// and the names never change, so each one is converted only once.
+        /// </remarks>
+        private static class DirectFilterClusterTypeNames {
+            // Keyword checks
+            public static readonly string KeyboardText = ClusterTypes.KeyboardText.ToString();
+            public static readonly string Handwriting = ClusterTypes.Handwriting.ToString();
+            // Number range checks
+            public static readonly string Numeric = ClusterTypes.Numeric.ToString();
+            public static readonly string InputNumeric = ClusterTypes.InputNumeric.ToString();
+            public static readonly string Calculate = ClusterTypes.Calculate.ToString();
+            public static readonly string MCNCalculate = ClusterTypes.MCNCalculate.ToString();
+            public static readonly string NumberHours = ClusterTypes.NumberHours.ToString();
+            // Date and time range checks
+            public static readonly string Date = ClusterTypes.Date.ToString();
+            public static readonly string CalendarDate = ClusterTypes.CalendarDate.ToString();
+            public static readonly string Time = ClusterTypes.Time.ToString();
+            // Choice checks
+            public static readonly string Check = ClusterTypes.Check.ToString();
+            public static readonly string Select = ClusterTypes.Select.ToString();
+            public static readonly string MultipleChoiceNumber = ClusterTypes.MultipleChoiceNumber.ToString();
+            public static readonly string MultiSelect = ClusterTypes.MultiSelect.ToString();
+        }
+
+        /// <summary>
         /// The model errors.
         /// </summary>
         /// <returns>
@@ -43,7 +71,7 @@
 
             // Text-type clusters allow only keyword checks. Keyword01 to Keyword10 are tested in
             // that order, and only the first one that fails is reported.
-            if ((cluster.cluster_type == ClusterTypes.KeyboardText.ToString() || cluster.cluster_type == ClusterTypes.Handwriting.ToString())) {
+            if ((cluster.cluster_type == DirectFilterClusterTypeNames.KeyboardText || cluster.cluster_type == DirectFilterClusterTypeNames.Handwriting)) {
                 //Keyword
                 if (!string.IsNullOrEmpty(cluster.DirectFilter.Keyword01)) {
                     // A keyword containing a comma is rejected. For example, "abc,def" in
@@ -79,11 +107,11 @@
                     if (cluster.DirectFilter.Keyword10.IndexOf(",") > -1) return new List<Dictionary<string, string>>() { new Dictionary<string, string>() { { "key", "DirectFilter.Keyword10" }, { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") } } };
                 }
 
-            } else if ((cluster.cluster_type == ClusterTypes.Numeric.ToString()
-                || cluster.cluster_type == ClusterTypes.InputNumeric.ToString()
-                || cluster.cluster_type == ClusterTypes.Calculate.ToString()
-                || cluster.cluster_type == ClusterTypes.MCNCalculate.ToString()
-                || cluster.cluster_type == ClusterTypes.NumberHours.ToString()
+            } else if ((cluster.cluster_type == DirectFilterClusterTypeNames.Numeric
+                || cluster.cluster_type == DirectFilterClusterTypeNames.InputNumeric
+                || cluster.cluster_type == DirectFilterClusterTypeNames.Calculate
+                || cluster.cluster_type == DirectFilterClusterTypeNames.MCNCalculate
+                || cluster.cluster_type == DirectFilterClusterTypeNames.NumberHours
                 )) {
                 // For the numeric cluster types, a non-empty FromValue must pass Common.IsNumber
                 // before the value and condition pairing is checked.
@@ -127,7 +155,9 @@
                         if (decimal.Parse(cluster.DirectFilter.FromValue) > decimal.Parse(cluster.DirectFilter.ToValue)) return new List<Dictionary<string, string>>() { new Dictionary<string, string>() { { "key", "DirectFilter.FromValue" }, { "message", string.Format(IRResource.MSG_COMPARE, "From", "To") } }, new Dictionary<string, string>() { { "key", "DirectFilter.ToValue" }, { "message", string.Empty } } };
                     }
                 }
-            } else if (cluster.cluster_type == ClusterTypes.Date.ToString() || cluster.cluster_type == ClusterTypes.CalendarDate.ToString()) {
+            } else if (cluster.cluster_type == DirectFilterClusterTypeNames.Date
+                || cluster.cluster_type == DirectFilterClusterTypeNames.CalendarDate
+                ) {
                 // The cluster's input parameter string is looked up through cm, using the sheet id
                 // and the cluster id. UseTime is then derived from it and stored on the cluster,
                 // and every later step in this branch depends on that flag.
@@ -270,7 +300,7 @@
                         }
                     }
                 }
-            } else if (cluster.cluster_type == ClusterTypes.Time.ToString()) {
+            } else if (cluster.cluster_type == DirectFilterClusterTypeNames.Time) {
                 // Time clusters check that each non-empty value passes Common.IsTime, then apply
                 // the usual pairing rules and the Equals skip for the To side.
                 if (!string.IsNullOrEmpty(cluster.DirectFilter.FromValue)) {
@@ -306,7 +336,10 @@
                         if (System.DateTime.Parse(System.DateTime.Now.ToString("yyyy/MM/dd") + " " + cluster.DirectFilter.FromValue) > System.DateTime.Parse(System.DateTime.Now.ToString("yyyy/MM/dd") + " " + cluster.DirectFilter.ToValue)) return new List<Dictionary<string, string>>() { new Dictionary<string, string>() { { "key", "DirectFilter.FromValue" }, { "message", string.Format(IRResource.MSG_COMPARE, "From", "To") } }, new Dictionary<string, string>() { { "key", "DirectFilter.ToValue" }, { "message", string.Empty } } };
                     }
                 }
-            } else if (cluster.cluster_type == ClusterTypes.Check.ToString() || cluster.cluster_type == ClusterTypes.Select.ToString() || cluster.cluster_type == ClusterTypes.MultipleChoiceNumber.ToString()) {
+            } else if (cluster.cluster_type == DirectFilterClusterTypeNames.Check
+                || cluster.cluster_type == DirectFilterClusterTypeNames.Select
+                || cluster.cluster_type == DirectFilterClusterTypeNames.MultipleChoiceNumber
+                ) {
                 // Choice-type clusters have no format check. A selected value and a select
                 // condition must simply be given together.
                 if (!string.IsNullOrEmpty(cluster.DirectFilter.SelectValue) && string.IsNullOrEmpty(cluster.DirectFilter.SelectCondition)) {
@@ -316,7 +349,7 @@
                     return new List<Dictionary<string, string>>() { new Dictionary<string, string>() { { "key", "DirectFilter.SelectValue" }, { "message", string.Format(IRResource.MSG_REQUIRED, IRResource.SelectValue) } } };
                 }
 
-            } else if (cluster.cluster_type == ClusterTypes.MultiSelect.ToString()) {
+            } else if (cluster.cluster_type == DirectFilterClusterTypeNames.MultiSelect) {
                 // MultiSelectValue is treated as present only if it is non-null and has at least
                 // one item. That list and SelectCondition must be set together.
                 if (cluster.DirectFilter.MultiSelectValue != null && cluster.DirectFilter.MultiSelectValue.Count() > 0 && string.IsNullOrEmpty(cluster.DirectFilter.SelectCondition)) {
